A player who steps into a second portal before the pets from the first one have caught up loses track of them. If other pets are picked up at the second portal, the unfinished ones are dropped without a count or a log entry; if none are, the old run keeps going although the player has left that place. Pets still owed a move should come along to the next destination, subject to the same "too big for this portal" rule and message, each counted as moved, refused or lost where it ends there. The earlier run should close with its own summary.

The gap is in what happens to a running job when the local player takes another portal. The end of `Begin` knows two outcomes. If the search around the player found at least one pet that fits, `s_job = job` overwrites whatever was there. If it found none, the method returns and the earlier job stays in place. Neither looks at the pets the earlier job still holds.

Two portals side by side make this easy to hit. A player arrives at a hub, and the next portal is a few steps away. Between the arrival and the moment each pet's ZDO is confirmed, the job's pets are in an in-between state: some have no spot yet, some have been sent a move that has not taken effect, some are standing there already. Only the last group can be found by a search that goes through nearby characters within `range`.

Take a wolf and a boar that set out together, with a range of 10. At the hub the wolf has landed 3 m from the player, while the boar's ZDO is still 500 m away at the start. The player enters the next portal. Under the present lines the search finds the wolf, the new job holds one pet, and the assignment discards the old job. The boar is in neither `Moved` nor `Lost`, nothing is logged about it, and it stays where it was. Under the new lines the wolf is confirmed for the first trip and picked up for the second, the boar is found to be 500 m from the player and from its spot, and it joins the new job, which now holds two pets.

Now let the boar be the only pet. Today the search finds nothing, so the method returns with the old job still running. That job was made for the hub: its target and any spot it has chosen belong there. Once the player is at the next destination it can hardly succeed, and it probably ends by reporting that the teleport did not complete or that the pet was not seen. With the change the boar becomes the single pet of a new job whose target is read from the teleport that has just started.

The cure is to settle the earlier job at the moment the next one is built, since that is when both are at hand. I considered refusing to replace a running job, but the pets beside the player would then be left at the hub, which is worse. I also considered a queue of jobs, each finishing in turn. That does not help either, because a job for a place the player has left has nobody to put the pets beside. Moving the owed pets into the new job needs no second scheduler, and the spot search, sends and checks in `Tick` treat them like any other pet.

Deciding which pets are owed needs the same arrival test that `Tick` uses: the ZDO is within 6 m of its spot, or within `Range + 6f` of the player. I move that test into `Arrived` so that the two places cannot drift apart, and `Tick` keeps its exact bounds. There is one extra condition when a job is handed over. A pet with no spot has not been sent anywhere by that job, so its position proves nothing, and its `Spot` is still the default vector or one left over from an earlier trip. `CarryOver` therefore asks `HasSpot` before it trusts the arrival test.

A pet must not enter the new job twice. The search records the id of every follower within range in `seen`, before the rider check, so that a pet skipped because someone rides it is not brought in by the back door. `CarryOver` first counts a confirmed arrival for the old job and then skips any id in `seen`, because the search has already made that decision. In the example the wolf adds one to `Moved` for the first trip and appears once in the second job.

The next portal may be narrower than the first. A lox can go through a stone portal and then meet an ordinary one while its own move is outstanding. `Fits` needs the pet's body, and an undelivered pet probably has no loaded object near the player by then. So the answer for an ordinary portal is worked out when the pet is first picked up, while its object is in hand, and kept as `FitsWood` together with its display label. For a pet accepted by an ordinary portal the answer is already known to be yes, so `Fits` runs a second time only at a stone one.

A carried pet that does not fit gets the treatment of any other refused pet: `Refused` goes up, the log names it, and its label joins the centre message. For that reason the handover has to run before the message is put together. With a lox owed and an ordinary portal ahead, the present lines say nothing to the player at that point; the new ones include the lox in the "too big for this portal" text. The refusal steps move into `TurnAway`, with the log wording unchanged, so both routes share the rule that a label appears once.

Pets can also drop out between the two portals. One may have died, which probably leaves no ZDO, or been told to stop following. The search already demands a ZDO whose follow name equals the player's name, and carrying a pet on should demand no less. Those that fail count as `Lost` with a log line, because the earlier job did not deliver them. Carrying them on would only spend further sends on a pet that is gone or no longer follows.

The counters need care. `Started` goes up today by the size of the new job. If carried pets were included, the boar would be started twice for one journey, so I take the number before the handover and add only that. A pet which truly arrived at the hub and is picked up there again starts a second time, and rightly so, as it has completed one trip.

The earlier job is then closed through `Finish`, which sets `LastSummary`, logs the reason with the old portal's name and clears `s_job`. This is visible to anything that reads the summary: it briefly holds the handover text until the next job ends. If no pet is owed and none was picked up, there is now no job at all, where today the old one lingers. With no earlier job, none of this runs, and one portal at a time behaves as before. The in-game check and the tests, which wait on `HasJob` and read the counters, should therefore see the same values for single trips.

One limit remains. If the second teleport itself fails, the carried pets stay wherever the first trip left them, because the new job then belongs to a place the player never reached. I accept that: today those pets are dropped in the same case whenever another pet is picked up, and keeping two targets alive for one pet would complicate every later step. Resetting `HasSpot` and `Sends` on a carried pet makes sure the old spot is not taken for the new one.

Tests should pin down the handover. One pet near the player and one far away, with a second portal taken before confirmation, should end in a job that brings both, with `Started` raised only by the one picked up nearby. A lone undelivered pet should follow to the second target. An undelivered lox at an ordinary portal should add one to `Refused`, show up in `LastMessage` and leave `HasJob` false. A pet that stopped following should add one to `Lost`. A last case should take two portals with the pet confirmed in between and see it in the new job exactly once.

@@ -30,6 +30,10 @@
      *
      * The move is resent until the ZDO is seen beside the player or three sends
      * have gone out.
+     *
+     * A player who takes another portal before that is done keeps the pets still
+     * owed a move: they go on to the next target with the new job, if they fit
+     * through that portal as well.
      */
     internal static class PetPortals
     {
@@ -46,6 +50,10 @@
         {
             internal ZDOID Id;
             internal string Prefab;
+            internal string Label;
+            /// Whether an ordinary portal takes it. Decided while its body is at hand, for a
+            /// later portal that is used when the pet itself is far away.
+            internal bool FitsWood;
             internal float Radius;
             internal float Height;
             internal int Sends;
@@ -122,6 +130,8 @@
             // field, the current position is used.
             Job job = new Job { Started = Time.time, Portal = portal, Target = F_target != null ? (Vector3)F_target.GetValue(p) : p.transform.position };
             List<string> turnedAway = new List<string>();
+            // Every follower in range, whatever is decided about it below.
+            HashSet<ZDOID> seen = new HashSet<ZDOID>();
 
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -136,28 +146,40 @@
                 if (z.GetString(ZDOVars.s_follow, "") != owner) continue;
                 if (Vector3.Distance(c.transform.position, p.transform.position) > range) continue;
 
+                seen.Add(z.m_uid);
+
                 Tameable tame = c.GetComponent<Tameable>();
                 // A pet that is being ridden is left out.
                 if (tame != null && tame.HaveRider()) continue;
 
                 string prefab = Utils.GetPrefabName(c.gameObject);
+                string label = PetSize.Display(c);
                 string why;
                 bool fits = Fits(prefab, c.gameObject, stone, out why);
 
                 if (!fits)
                 {
-                    Refused++;
-                    string label = PetSize.Display(c);
-                    // Each label appears once in the message, while Refused counts every pet that
-                    // stays.
-                    if (label.Length > 0 && !turnedAway.Contains(label)) turnedAway.Add(label);
-                    QualityOfLifePlugin.Log.LogInfo("Pet portal: " + prefab + " stays at " + portal + " (" + why + ")");
+                    TurnAway(prefab, label, portal, why, turnedAway);
                     continue;
                 }
 
-                Pet pet = new Pet { Id = z.m_uid, Prefab = prefab };
+                Pet pet = new Pet { Id = z.m_uid, Prefab = prefab, Label = label };
+                // An ordinary portal has just accepted it; a stone one takes everything, so there
+                // the question is still open.
+                pet.FitsWood = !stone || Fits(prefab, c.gameObject, false, out why);
                 PetSize.Capsule(c.gameObject, out pet.Radius, out pet.Height);
                 job.Pets.Add(pet);
+            }
+
+            // Pets an earlier portal has not delivered yet are settled before the message is put
+            // together, because this portal may be too small for them.
+            int picked = job.Pets.Count;
+            Job earlier = s_job;
+            if (earlier != null)
+            {
+                CarryOver(earlier, job, p, seen, stone, turnedAway);
+                Finish(earlier, "the player went on through " + portal + " with "
+                    + (job.Pets.Count - picked) + " pet(s) still to bring");
             }
 
             if (turnedAway.Count > 0)
@@ -168,11 +190,11 @@
                 p.Message(MessageHud.MessageType.Center, msg);
             }
 
-            // When nothing fits, no job is created and any running job is kept.
+            // When nothing fits and nothing is owed, no job is created.
             if (job.Pets.Count == 0) return;
 
-            Started += job.Pets.Count;
-            // Otherwise the new job replaces any running one.
+            // Carried pets were counted when they first set out.
+            Started += picked;
             s_job = job;
             QualityOfLifePlugin.Log.LogInfo("Pet portal: " + job.Pets.Count + " pet(s) follow " + owner + " through " + portal
                 + (stone ? " (stone portal)" : ""));
@@ -266,12 +288,7 @@
             foreach (Pet pet in j.Pets)
             {
                 ZDO z = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(pet.Id) : null;
-                // A ZDO counts as arrived within 6 m of its spot or within Range + 6 m of the
-                // player. With the default range of 10 that is 16 m, so a pet that has already
-                // walked after the player still counts.
-                bool arrived = z != null && (Vector3.Distance(z.GetPosition(), pet.Spot) < 6f
-                    || Vector3.Distance(z.GetPosition(), p.transform.position) < Range + 6f);
-                if (arrived) Moved++;
+                if (Arrived(pet, z, p)) Moved++;
                 else missing.Add(pet);
             }
 
@@ -297,6 +314,54 @@
                 Send(pet);
             }
             j.CheckAt = now + 4f;
+        }
+
+        /// A ZDO counts as arrived within 6 m of its spot or within Range + 6 m of the
+        /// player. With the default range of 10 that is 16 m, so a pet that has already
+        /// walked after the player still counts.
+        private static bool Arrived(Pet pet, ZDO z, Player p)
+        {
+            return z != null && (Vector3.Distance(z.GetPosition(), pet.Spot) < 6f
+                || Vector3.Distance(z.GetPosition(), p.transform.position) < Range + 6f);
+        }
+
+        private static void TurnAway(string prefab, string label, string portal, string why, List<string> turnedAway)
+        {
+            Refused++;
+            // Each label appears once in the message, while Refused counts every pet that
+            // stays.
+            if (label.Length > 0 && !turnedAway.Contains(label)) turnedAway.Add(label);
+            QualityOfLifePlugin.Log.LogInfo("Pet portal: " + prefab + " stays at " + portal + " (" + why + ")");
+        }
+
+        /// Settles the pets of a job whose player is leaving through another portal: each
+        /// one has arrived, goes on with the new job, or stays where it is.
+        private static void CarryOver(Job from, Job to, Player p, HashSet<ZDOID> seen, bool stone, List<string> turnedAway)
+        {
+            string owner = p.GetPlayerName();
+            foreach (Pet pet in from.Pets)
+            {
+                ZDO z = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(pet.Id) : null;
+                // Without a spot no move was ever sent, so its position proves nothing.
+                if (pet.HasSpot && Arrived(pet, z, p)) Moved++;
+                // A pet in range of the player has been decided on already.
+                else if (seen.Contains(pet.Id)) continue;
+                // Dead, or told to stop following since it set out.
+                else if (z == null || z.GetString(ZDOVars.s_follow, "") != owner)
+                {
+                    Lost++;
+                    QualityOfLifePlugin.Log.LogInfo("Pet portal: " + pet.Prefab + " is gone or no longer follows " + owner + " - not taken on");
+                }
+                else if (!stone && !pet.FitsWood)
+                    TurnAway(pet.Prefab, pet.Label, to.Portal, "not delivered yet, and too big to go on", turnedAway);
+                else
+                {
+                    // The old spot belongs to the place the player is leaving.
+                    pet.HasSpot = false;
+                    pet.Sends = 0;
+                    to.Pets.Add(pet);
+                }
+            }
         }
 
         private static void Finish(Job j, string why)
